When a texture referenced by an FBX material can't be loaded, the log should say enough to fix it. Today a missing bump texture is dropped without a word, and a missing diffuse texture is reported without saying where we looked. A bump texture that is found is logged by its first five characters only, and a shorter path makes the import throw. A texture path that can't be combined with the FBX directory throws too. Report both kinds of missing texture with every location checked, log the full bump path, and treat an unusable path as not found.

The two texture kinds go through the same lookup but fail differently. For a diffuse texture that doesn't resolve, the constructor writes "Can't find diffuse texture file" with the path from the FBX. For a bump texture there is nothing after the `tex.Id != System.Guid.Empty` block, so the material comes out flat and the log gives no hint why. The diffuse message is only half useful as well: `TextureDesc` checks up to three places, and the message names only the string stored in the FBX, so the reader has to know the search rules to work out where a file should go.

The successful bump case has its own fault. It logs `fmat.BumpTexture.Substring(0,5)`, which for "tex/bricks.png" prints 'tex/b', and for a resolvable four-character name such as "bump" throws `ArgumentOutOfRangeException`. That means a log line can fail a material whose texture was actually found. Logging the whole string fixes both, and I see no reason to keep a truncated form with a length check.

The lookup can also throw. `Path.Combine` raises an `ArgumentException` when the directory is null, and on .NET Framework also when a path holds illegal characters, while `File.Exists` simply returns false for such input. `FBX_Scene` builds a material with `new FBX_Material(mat, this)`, so an unusable texture string there probably costs more than one texture. Not found is already an ordinary outcome with a fallback colour, so that is where these cases belong.

I want the list of places to come from `TextureDesc`, because it owns the search. Rebuilding the candidates in `FBX_Material` for the message would duplicate the rules and let them drift. Logging directly from `TextureDesc` is the other option, but it doesn't know whether it serves a diffuse or a bump map. So it exposes an internal `SearchSummary` string and the material decides the wording. The three nested `File.Exists` checks become an array in the same order, and `Array.Find` returns the first existing entry, or null when there is none, which still leads to `Guid.Empty`.

The array begins with just the path as given, and the two FBX-relative paths are built inside a `try`. This matters because they are now computed even when the first path exists. If building them raises an `ArgumentException`, the given path is still checked, so a texture that resolves directly keeps resolving. The exception's message is appended to the summary so the shorter list explains itself. I catch only `ArgumentException`; anything else points to a different problem and should still surface.

Take an FBX at "models/a.fbx" with a diffuse texture "tex/wood.png" that exists nowhere. Now the log says only 'tex/wood.png'. Afterwards it says "tried:" followed by 'tex/wood.png', then the same relative path under "models", then "wood.png" directly under "models", joined with the platform's separator. An absolute path combines to itself, so the first two candidates are equal, and `Distinct` keeps that from being printed twice.

I move the diffuse message into an `else` next to the lookup, since `tex` is out of scope further down. The condition is equivalent: it needs a non-empty path that didn't resolve. The bump message mirrors it with the same `WriteOnce(5, ...)` form. I leave the material name out, because `WriteOnce` probably suppresses repeats by text, and a name would turn one missing file shared by many materials into many lines. The fallback diffuse colour is still assigned under `!diffuseTextureFound`.

Tests should pin the search order with files placed in each of the three locations, and check that a miss leaves `path` null, `Id` empty and all distinct candidates in the summary. One case should use an absolute path, one a null `m_fbx_path`, which must yield not found rather than an exception, and one a resolvable bump name under five characters. The parameterless `FBX_Material()`, which the scene and loader also use, does no texture lookup and needs nothing.

@@ -6,6 +6,7 @@
 using amazon.lib;
 using System;
 using System.IO;
+using System.Linq;
 using FbxWrapper;
 using vim;
 using vim.Vimexp2;
@@ -38,10 +39,10 @@
                     data.diffuse_color = new Vector3() { x = 1, y = 1, z = 1 };
                     diffuseTextureFound = true;
                 }
+                else
+                    Log.WriteOnce(5, "Can't find diffuse texture file, tried: {0}", tex.SearchSummary);
             }
             if (!diffuseTextureFound) {
-                if (!string.IsNullOrEmpty(fmat.DiffuseTexture))
-                    Log.WriteOnce(5, "Can't find diffuse texture file: '{0}'", fmat.DiffuseTexture);
                 data.diffuse_color = new Vector3() { x = (float)fmat.Diffuse.X, y = (float)fmat.Diffuse.Y, z = (float)fmat.Diffuse.Z };
             }
 
@@ -52,13 +53,15 @@
                 var tex = new TextureDesc(fmat.BumpTexture);
                 if (tex.Id != System.Guid.Empty)
                 {
-                    Log.Write("Bump texture file: '{0}'", fmat.BumpTexture.Substring(0,5));
+                    Log.Write("Bump texture file: '{0}'", fmat.BumpTexture);
                     data.bump_map_id = tex.Id;
                     data.bumpamount = (float)fmat.BumpAmount;
                     data.scale = new Vector2() { x = (float)fmat.Scale.X, y = (float)fmat.Scale.Y };
                     scene.Add(tex);
                     data.normalmap_type = fmat.isNormalMap ? MaterialDesc.NormalMapType.Common : MaterialDesc.NormalMapType.Bump;
                 }
+                else
+                    Log.WriteOnce(5, "Can't find bump texture file, tried: {0}", tex.SearchSummary);
             }
 
             data.transparency = (float)fmat.Transparent;
@@ -77,6 +80,9 @@
 
     public class TextureDesc : SceneTexture
     {
+        /// <summary>Quoted candidate paths in search order, for "not found" messages.</summary>
+        internal string SearchSummary { get; private set; }
+
         /// <summary>
         /// Tries the path as given, then relative to the FBX file's directory, then only the file
         /// name in that directory. For "tex/wood.png" next to "models/a.fbx" it checks
@@ -85,28 +91,21 @@
         /// </summary>
         public TextureDesc(string _path)
         {
-            path = null;
+            string[] tried = { _path };
+            string problem = "";
+            try
+            {
+                string fbxDir = Path.GetDirectoryName(vizFBX_Loader.m_fbx_path);
+                tried = new[] { _path, Path.Combine(fbxDir, _path), Path.Combine(fbxDir, Path.GetFileName(_path)) };
+            }
+            catch (ArgumentException e)
+            {
+                // No path can be built next to the FBX file, so only the path as given is checked.
+                problem = $" ({e.Message})";
+            }
 
-            if (File.Exists(_path))
-            {
-                path = _path;
-            }
-            else
-            {
-                _path = Path.Combine(Path.GetDirectoryName(vizFBX_Loader.m_fbx_path), _path);
-                if (File.Exists(_path))
-                {
-                    path = _path;
-                }
-                else
-                {
-                    _path = Path.Combine(Path.GetDirectoryName(vizFBX_Loader.m_fbx_path), Path.GetFileName(_path));
-                    if (File.Exists(_path))
-                    {
-                        path = _path;
-                    }
-                }
-            }
+            path = Array.Find(tried, File.Exists);
+            SearchSummary = "'" + string.Join("', '", tried.Distinct()) + "'" + problem;
 
             if (!string.IsNullOrEmpty(this.path))
             {
